In the sort-and-filter panel, the Select All and Unselect All buttons for type, element and race do not follow the actual selection. Opening the panel restores the saved filters but leaves each pair as it last stood, and toggling a single filter does not affect its pair either. The panel can therefore offer Unselect All when some filters are off, or Select All when nothing is left to select. Each group should always offer Unselect All when all its filters are on and Select All otherwise, both on opening and after every single toggle.

The panel has a Select All and an Unselect All button for each filter group, and only one of the two is meant to be on screen. The end of the type group's unselect handler shows the convention: it activates ButtonTypeAll and deactivates ButtonTypeClear. That is right at that moment, because everything has just been switched off. The trouble is that the selection also changes in other ways, and those leave the pair alone.

The first of those is a single toggle. FilterElementButtonClick sets isDirty, flips the button through SetSelect and copies isSelect into selectElement[element], then ends. The type and race toggles store their new value in the same manner. None of them looks at whether the group has just become complete or stopped being complete, so the pair keeps describing the selection as it was before the click.

The second is opening the panel. Show copies the saved element values into selectElement and paints each button with SetSelect, and does the same for races, including any race button it has to create. The filter buttons are therefore right after Show, but the pairs keep whatever active state they had. Closing the panel after a bulk click and reopening it with other saved filters is enough to make them disagree, and so is a first opening if the prefab's initial state does not match the saved data.

Take the element group with a saved array of six entries and slots 1 to 5 all true, with the Unselect All button showing. Clicking element 3 makes selectElement[3] false. Under the present lines ButtonElementClear stays up and ButtonElementAll stays hidden, so the pair gives no direct way to select the whole group again; to do it with those two buttons, the user has to clear the group first. With the new lines the check walks slots 1, 2 and 3, stops at the false value, and swaps the pair so that Select All is offered. Clicking element 3 again makes all five true and brings Unselect All back.

I want the pair to be derived from the local selection arrays, because those are what the user sees and what will be written back on closing. Reading the saved arrays would be wrong after a toggle, since the toggle changes only the local copy. Having each toggle simply force Select All to appear is also tempting, but it covers only switching a filter off. Switching on the last missing one has to bring back Unselect All, and that needs a look at the whole group.

A partly selected group needs a decision, as there are only two buttons. I treat anything short of complete as a case for Select All. That matches the state the unselect handler leaves behind, and from a partial selection one click completes the group and a second can clear it. So an empty group and a half-filled one look the same, which is acceptable because the individual buttons already show the difference.

The scan has to be careful about which slots count. Slot 0 belongs to no button and stays false, so starting there would mean no group is ever complete. The upper end matters as well: Show copies an element only when its index is below the length of charFilterElement. If that saved array had four entries, slots 4 and 5 would keep their earlier local values, probably false, and would block Unselect All even with slots 1 to 3 on. I therefore stop at the shorter of the local array and the saved one.

That bound makes the order inside the race toggle important. When the clicked race lies beyond charFilterRace, the method replaces the saved array with one of race+1 entries. With a length of 20 and race 22 clicked, checking before that step would look only at slots 1 to 19 and ignore the very race just toggled. Checking afterwards uses a length of 23 and includes slot 22, so the refresh belongs at the end of the method. In Show, the race pair likewise has to wait until the loop has filled selectRace.

All six pair objects are now touched during Show, so each has to be assigned on the prefab. The bulk handlers rely on them already, but any test fixture that builds the panel by hand should be checked for all six. The values that get saved do not change, and isDirty is not affected by the refresh, so opening the panel does not by itself count as a modification.

A test should pin both directions. With every element saved as on, Show should leave ButtonElementAll inactive and ButtonElementClear active; FilterElement3ButtonClick should reverse that, and a second call should restore it. Opening with one element off should offer Select All straight away, even when Unselect All was showing before. The same checks are worth having for types and races, plus a case with a saved array shorter than the local one, since a plain scan of the local array would get that wrong.

@@ -176,6 +176,10 @@
 				childTr.Find("ButtonElement"+a).GetComponent<ButtonBaseClass>().SetSelect(selectElement[a], true);
 			}
 		}
+		// The saved filters may differ from what the panel showed last time, so the Select All and
+		// Unselect All buttons are matched to them again.
+		RefreshTypeAllButton();
+		RefreshElementAllButton();
 
 		// raceCount becomes the first a from 1 to 29 whose ST.s(1400000+a) text is empty. If texts
 		// exist for 1 to 27, raceCount is 28 and races 1 to 27 are shown. If none is empty,
@@ -214,6 +218,8 @@
 				TmpTr.gameObject.GetComponent<ButtonBaseClass>().SetSelect(selectRace[a], true);
 			}
 		}
+		// Has to follow the loop above, which fills selectRace.
+		RefreshRaceAllButton();
 		
 		if(isCreateButton) {
 			
@@ -347,6 +353,7 @@
 		ButtonBaseClass btnComp = transform.Find("ScrollableArea/Content/ButtonType"+type).GetComponent<ButtonBaseClass>();
 		btnComp.SetSelect(!btnComp.isSelect, true);
 		selectType[type] = btnComp.isSelect;
+		RefreshTypeAllButton();
 	}
 	//Each type of Toggle's CallBack
 	public void FilterType1ButtonClick() {
@@ -387,12 +394,48 @@
 		ButtonTypeAll.SetActive(true);
 		ButtonTypeClear.SetActive(false);
 	}
+	/// <summary>
+	/// True when every filter that has a saved setting is selected. Slot 0 belongs to no button, and
+	/// slots from savedLength on are not copied from the saved settings, so neither is counted.
+	/// </summary>
+	private bool IsAllSelected(bool[] select, int savedLength) {
+		for(int a = 1;a < select.Length && a < savedLength;a++) {
+			if(!select[a]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows one button of a pair: Unselect All when the whole group is selected, and Select All
+	/// when at least one filter is off.
+	/// </summary>
+	private void ShowAllOrClearButton(GameObject buttonAll, GameObject buttonClear, bool isAllSelected) {
+		buttonAll.SetActive(!isAllSelected);
+		buttonClear.SetActive(isAllSelected);
+	}
+	//Type filter Select All / Unselect All button refresh
+	private void RefreshTypeAllButton() {
+		bool isAllSelected = IsAllSelected(selectType, AS_GlobalData.Instance.charFilterType.Length);
+		ShowAllOrClearButton(ButtonTypeAll, ButtonTypeClear, isAllSelected);
+	}
+	//Element filter Select All / Unselect All button refresh
+	private void RefreshElementAllButton() {
+		bool isAllSelected = IsAllSelected(selectElement, AS_GlobalData.Instance.charFilterElement.Length);
+		ShowAllOrClearButton(ButtonElementAll, ButtonElementClear, isAllSelected);
+	}
+	//Race filter Select All / Unselect All button refresh
+	private void RefreshRaceAllButton() {
+		bool isAllSelected = IsAllSelected(selectRace, AS_GlobalData.Instance.charFilterRace.Length);
+		ShowAllOrClearButton(ButtonRaceAll, ButtonRaceClear, isAllSelected);
+	}
 	//Each element of Toggle button
 	private void FilterElementButtonClick(int element) {
 		isDirty = true;
 		ButtonBaseClass btnComp = transform.Find("ScrollableArea/Content/ButtonElement"+element).GetComponent<ButtonBaseClass>();
 		btnComp.SetSelect(!btnComp.isSelect, true);
 		selectElement[element] = btnComp.isSelect;
+		RefreshElementAllButton();
 	}
 	//Each Element Toggle's CallBack 
 	public void FilterElement1ButtonClick() {
@@ -443,6 +486,8 @@
 			}
 			AS_GlobalData.Instance.charFilterRace = newFilter;
 		}
+		// Runs after the saved array has grown, so that the clicked race is counted too.
+		RefreshRaceAllButton();
 	}
 	//Each race Toggle's CallBack
 	public void FilterRace1ButtonClick() {
